The heard-about helpers can turn a stored or API value into a case, and a case into an API value or display label. Nothing maps a display label back to its case. A picker or binding that holds only the text the user saw cannot recover the selection, because Parse accepts only the ASCII tokens. We need a tolerant reverse lookup from label text to case, in a given UI language.

The class works in three directions. Parse maps the wire tokens ("reddit", "linkedin", and the rest) back to a case. ToApiValue maps a case to those tokens. Label maps a case to localized display copy through WindowsUiStrings.Get. The missing fourth direction is label back to case. Parse cannot fill that role. It trims, lower-cases and then matches only the fixed tokens. So Parse(HeardAboutSource.Friend.Label(culture)) returns null whenever the label for that culture is anything other than the word "friend" in some casing and spacing, which is very likely for translated copy. A UI element that keeps only the shown string has to carry a parallel list of cases to get back to the enum. Callers today use Parse only for API payloads and the stored setting, and that should stay token-only.

I will not widen Parse to also accept labels. Parse is the decoder for stored and server values. If its answer depended on the current UI language, a stored value could parse differently after a language switch, and labels could leak into the wire format. A separate FromLabel(string?, CultureInfo?) keeps the two vocabularies apart. It takes the same optional culture as Label, so a caller that rendered with a culture can read back with the same one. It needs no switch of its own. It walks All and compares each candidate with source.Label(culture), so the label table in Label stays the single source of truth and cannot drift from a second copy.

For the comparison I use StringComparison.OrdinalIgnoreCase after trimming both sides. The text being matched comes from the same string table, so the only differences worth tolerating are casing and stray whitespace from bindings. Those are the same allowances Parse already makes for tokens. Culture-aware collation would add ambiguity without helping that case.

The edge cases follow from that design. A null, empty or whitespace-only label returns null, mirroring Parse. A case that is not listed in All is never matched, so the class summary has to say that a new case must be added to All as well as to the three switches. I am updating that comment. If two cases ever share a translation in some language, the first one in All order wins. A test should pin down that every label in each supported culture round-trips through FromLabel to its own case, which also catches duplicate translations. A second test should show that a bare API token does not match in a language whose labels differ from the tokens.

Two examples. Take the Google label for a given culture, with extra spaces and upper-cased. Parse of that string gives null today unless the label happens to be "google" in some casing. FromLabel with the same culture gives Google. FromLabel("   ") gives null, exactly as Parse("   ") does. Nothing existing changes: Parse, ToApiValue, Label and the order of All behave as before.

@@ -3,8 +3,10 @@
 namespace Rensalor.Windows.Core;
 
 /// <summary>
-/// Parse, ToApiValue and Label must stay in sync when a case is added. ToApiValue and Label throw
-/// on a case they do not cover, while Parse returns null.
+/// Parse, ToApiValue and Label must stay in sync when a case is added, and the case must be listed
+/// in All. ToApiValue and Label throw on a case they do not cover, while Parse returns null.
+/// FromLabel walks All and compares against Label, so it needs no table of its own but never
+/// matches a case missing from All.
 /// </summary>
 public static class HeardAboutSources
 {
@@ -75,4 +77,26 @@
             _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown heard-about source."),
         };
     }
+
+    /// <summary>
+    /// Maps display copy produced by <see cref="Label"/> back to a case, or <c>null</c> when the
+    /// text matches no label in that language. Lets a picker that binds to the shown text recover
+    /// the selection without keeping a parallel list. Like <see cref="Parse"/>, matching ignores
+    /// case and surrounding whitespace, but it compares against labels, never the API tokens.
+    /// When two cases share a label, the first in <see cref="All"/> wins.
+    /// </summary>
+    public static HeardAboutSource? FromLabel(string? label, CultureInfo? culture = null)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return null;
+        var trimmed = label.Trim();
+        foreach (var source in All)
+        {
+            if (string.Equals(trimmed, source.Label(culture).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+        }
+
+        return null;
+    }
 }
